When the queue recheck finds that an application's name, publisher or version differs between Windows Installer and the registry, the plan item only says which field mismatched. The technician cannot tell an outdated version from a stray space or an empty publisher without looking up both records by hand. The assessment should also show the two values that were compared, and make blank ones recognisable. Which entries pass must not change.

The last checks in PrepareQueue compare what Windows Installer reports with the values of the selected entry. When one of them fails, the code throws an InvalidOperationException with a fixed text such as "MSI version mismatch.", and the catch block turns the message of that exception into the assessment of a not-ready item. At the moment of the throw both values are at hand, in msi and in selectedApplication, but neither reaches the message. The technician learns which field is wrong, but not how it is wrong.

For example, suppose Windows Installer reports version 4.2.1 and the selected entry holds 4.2.0. Today the assessment is "MSI version mismatch." With the new wording it becomes: MSI version mismatch. Windows Installer: "4.2.1"; registry: "4.2.0". The blank case matters more. The publisher and version checks also fail when Windows Installer returns a blank value, even if the selected entry is blank too. For a publisher that is empty on both sides, the present text claims a mismatch between two equal values, which is puzzling. The new text ends with "Windows Installer: (blank); registry: (blank).", so the technician can see that the missing value is the cause.

I put the wording into one small helper, DescribeMismatch, because all three checks need the same sentence and the same treatment of blanks. Writing the interpolation out at each throw would repeat the blank handling six times. I also considered adding the two values as separate members of the plan item, but that would change a public record for something that is only read as text. The exception message already travels into the assessment, so a richer message is enough. The helper accepts a nullable installer value, since the checks already allow for a blank publisher or version from Windows Installer.

Non-blank values are put in quotation marks. A publisher that differs only by a trailing space would otherwise look identical on both sides, because the comparison ignores case but not whitespace. Null, empty and whitespace-only values all appear as (blank), which matches the IsNullOrWhiteSpace test in the publisher and version conditions. The conditions themselves stay as they are, and so does their order, so an item still reports only its first failing check. Each message still begins with its present sentence, so code that looks for that beginning keeps working. Code that compares the whole text would not, and that still has to be checked. The batch window probably shows the assessment directly, so its layout should be tried with a long product name.

A test should pin down the helper's text for two different versions, for a null installer value, and for blanks on both sides. It should also cover a value with a trailing space, to show that the space stays inside the quotation marks. I make the helper internal rather than private so that such a test needs no installed product, provided that the test project has access to internal members, which I still have to confirm.

@@ -258,6 +258,23 @@
     }
 
     /// <summary>
+    /// Words a failed comparison between Windows Installer and the registry so that the plan item
+    /// shows both values. Values are quoted, which makes stray spaces visible, and a missing or
+    /// whitespace-only value is written as (blank).
+    /// </summary>
+    internal static string DescribeMismatch(
+        string field,
+        string? installerValue,
+        string? registryValue)
+    {
+        static string Show(string? value)
+            => string.IsNullOrWhiteSpace(value) ? "(blank)" : $"\"{value}\"";
+
+        return $"MSI {field} mismatch. Windows Installer: {Show(installerValue)}; " +
+               $"registry: {Show(registryValue)}.";
+    }
+
+    /// <summary>
     /// Rechecks a selection and returns one plan item per chosen entry, in selection order. An
     /// empty or oversized selection throws. Every other failure except cancellation becomes a
     /// not-ready item carrying the failure message, so one bad entry does not block the assessment
@@ -352,7 +369,10 @@
                         selectedApplication.Name,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException("MSI product name mismatch.");
+                    throw new InvalidOperationException(DescribeMismatch(
+                        "product name",
+                        msi.ProductName,
+                        selectedApplication.Name));
                 }
 
                 if (string.IsNullOrWhiteSpace(msi.Publisher) ||
@@ -361,7 +381,10 @@
                         selectedApplication.Publisher,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException("MSI publisher mismatch.");
+                    throw new InvalidOperationException(DescribeMismatch(
+                        "publisher",
+                        msi.Publisher,
+                        selectedApplication.Publisher));
                 }
 
                 if (string.IsNullOrWhiteSpace(msi.Version) ||
@@ -370,7 +393,10 @@
                         selectedApplication.Version,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException("MSI version mismatch.");
+                    throw new InvalidOperationException(DescribeMismatch(
+                        "version",
+                        msi.Version,
+                        selectedApplication.Version));
                 }
 
                 // Ready means only that the identity checks passed; the assessment text states
